CopyConnectorPermission can only duplicate a web service permission onto the connector it already belongs to, and it never says which user the copy is for. Granting one user's web service settings to another user, or carrying them over to a second connector, leaves the caller to patch the returned object by hand, and a forgotten User is easy to miss. Callers should be able to call CopyConnectorPermission with a user and a connector and get a copy that belongs to exactly those two, with its ids reset as today. The existing call without arguments must behave as it does now.

CopyConnectorPermission serialises the permission, parses the result into an XElement, resets the ids and deserialises the XML into a new WebServiceConnectorPermission. The only thing it does to the new object after that is set Connector to this object's own Connector reference. User gets no such treatment, so the copy's user is whatever the XML round trip yields.

That is a real gap, because this record is per user: WebServiceConnector creates one with new WebServiceConnectorPermission(user, this), so the user and the connector together say whom a permission is for. A copy is most useful when at least one of the two differs from the source. Today the caller has to take the returned ConnectorPermissionBase and assign the references itself. If the caller forgets User, nothing complains.

The id reset makes the User question sharper. The summary says that every descendant element named Id whose text parses as a Guid is set to a default Guid, and that covers nested elements as well as the permission's own id. If the serialised XML contains the user, which still has to be checked, the rebuilt User probably carries an all-zero id and does not stand for any stored user. The reference passed by the caller therefore has to be assigned after deserialising, just as Connector is already handled.

I want an overload of CopyConnectorPermission that takes a User and a Connector, in the same order as the constructor call in WebServiceConnector. I prefer this to optional parameters on the existing method, because that method is an override and its signature has to match the base class. I also prefer it to a version that takes only a user, since copying a connector together with its permissions needs the other half of the pair. The round trip itself moves into a private CopyWithResetIds, so both public methods share a single id reset and differ only in the references they assign.

Take a source whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with user A and connector C. The call without arguments gives a copy whose Id is 00000000-0000-0000-0000-000000000000 and whose Connector is C, and it gives the same under the new code. To hand the settings to user B on connector D today, the caller makes that same call and then overwrites both properties. With the overload, passing B and D returns a copy with the all-zero Id, User B and Connector D, while the source keeps A and C because only the new object is assigned to.

One detail is easy to get wrong. WebServiceConnectorPermissionMap is a SubclassMap for this class, so the class is a mapped entity, and NHibernate's lazy proxies require public members to be virtual. A plain public overload could make the proxy check fail when the session factory is built. I therefore declare the overload virtual. The helper can stay private, because the proxy check does not concern private methods.

The overload does not look for an existing permission for the target pair. WebServiceConnector looks permissions up through EntityBase.GetFirstByQuery, so two saved records for the same user and connector would probably leave it to the query which one wins. Refusing such a copy here would need a database lookup inside what is otherwise an in-memory operation, so I leave that check to the caller and say so in the summary. The arguments are assigned as they are given, with no fallback to the source's own references. The file header also needs a sentence, since a copy no longer always stays on the source's connector.

A test should pin down both paths. For the call without arguments, it should assert that Connector is the same reference as the source's and that the Guid id is reset. For the overload, it should pass a user and a connector that both differ from the source's, then assert that the copy holds exactly those two references, that its id is the default Guid, and that the source's User, Connector and Id are unchanged. A second case with a new user but the source's own connector covers the commonest use.

@@ -1,7 +1,8 @@
 /*
  * Supplies the web service connector's per-user permission record. CopyConnectorPermission
  * duplicates it through an XML round trip that resets Guid ids, so the copy does not carry the
- * source's ids.
+ * source's ids. The copy stays on the source's connector unless the caller passes the user and
+ * connector that it is meant for.
  */
 using System;
 using System.Xml;
@@ -55,10 +56,39 @@
         }
 
         /// <summary>
+        /// Copies this permission, with its ids reset, for the connector it already belongs to.
+        /// </summary>
+        public override ConnectorPermissionBase CopyConnectorPermission()
+        {
+            var connectorPermission = CopyWithResetIds();
+            // The copy gets this object's Connector reference rather than one rebuilt from the
+            // XML.
+            connectorPermission.Connector = Connector;
+
+            return connectorPermission;
+        }
+
+        /// <summary>
+        /// Copies this permission, with its ids reset, for the given user and connector. This
+        /// object keeps its own user and connector. Whether the given pair already has a
+        /// permission is not checked; that is left to the caller.
+        /// </summary>
+        public virtual ConnectorPermissionBase CopyConnectorPermission(User user, Connector connector)
+        {
+            var connectorPermission = CopyWithResetIds();
+            // Both references are set after the round trip, because the id reset also reaches
+            // the ids of any nested objects in the XML.
+            connectorPermission.User = user;
+            connectorPermission.Connector = connector;
+
+            return connectorPermission;
+        }
+
+        /// <summary>
         /// Every descendant element named Id whose text parses as a Guid is set to a default Guid.
         /// Id values that are not Guids make the constructor throw and stay unchanged.
         /// </summary>
-        public override ConnectorPermissionBase CopyConnectorPermission()
+        private WebServiceConnectorPermission CopyWithResetIds()
         {
             var xNode = XElement.Parse(Serialise());
 
@@ -90,12 +120,7 @@
                 }
             }
 
-            var connectorPermission = Deserialise<WebServiceConnectorPermission>(xNode.ToString());
-            // The copy gets this object's Connector reference rather than one rebuilt from the
-            // XML.
-            connectorPermission.Connector = Connector;
-
-            return connectorPermission;
+            return Deserialise<WebServiceConnectorPermission>(xNode.ToString());
         }
     }
 }
